Removing a price alert tells the caller nothing about the outcome. When the request fails or times out, the removal still completes as if all were well, so an alert that remains on the server can vanish from the user's list. Clearing several alerts is worse: it takes one call per alert, and there is no telling which are left.

Please offer a way to remove several price alerts in one call and get back the ones whose removal the server did not confirm. A slow server should not multiply the waiting time. Removing a single alert must keep working as it does now.

RemovePriceAlertAsync sends the full alert with a Delete operation, awaits SendAsync and drops what comes back. Its own comment admits that the caller cannot tell whether the server removed the alert. The information does exist one level down: SendAsync returns the response when the result succeeded and null otherwise. It is lost only because the removal has no result to put it in.

The obvious repair, making RemovePriceAlertAsync return a bool, does not work from here. The class implements IPriceAlertService, and a method returning Task<bool> does not satisfy an interface member declared with plain Task. Changing the interface would reach every other implementer. So the single removal keeps its signature and its silence, and the outcome is reported by a new public method, RemovePriceAlertsAsync, which takes a sequence of alerts. That also covers clearing a list, where the missing answer hurts most.

For the result I prefer the unconfirmed alerts themselves over a bare bool or a count. A caller clearing a list needs to know which rows to keep or retry, and the IPriceAlert objects it passed in are the handiest form of that. An empty list then means that every removal was confirmed. I use the word unconfirmed deliberately: after a timeout the server may still have processed the delete, so claiming that the alert is still there would say more than the client knows.

The request message carries one PriceAlert, so several removals mean several requests, and I leave the protocol as it is. The question is whether to await them in turn or together. Each request has its own 30-second timeout, so ten unanswered removals awaited in turn could take 300 seconds. Started together and awaited with Task.WhenAll, they wait about 30 seconds in all. The cost is a burst of requests on one communicator. It probably copes with overlapping requests, since nothing in this service makes separate calls wait for each other, but that still has to be checked, along with any rate limit on the server.

Take three alerts with ids 11, 12 and 13, where the request for 12 fails. Today the caller makes three calls to RemovePriceAlertAsync; SendAsync gives a response, null and a response, and all three tasks complete identically with nothing. With the new method the confirmations are true, false and true, and the returned list holds just the alert with id 12. If all three fail, all three come back in the order they were given.

The sequence needs one precaution. The caller may well pass the live collection behind its alert list, and that collection can change while the requests are in flight. Confirmations are matched to alerts by position, so the method copies the sequence into its own list first and uses that copy both for sending and for picking the result. An empty sequence sends nothing and returns an empty list. An alert given twice is sent twice, and I see no reason to hide that from the caller.

Single and multiple removal should not each build the Delete request, so that part moves into a private DeleteAsync that returns whether the response was non-null. RemovePriceAlertAsync awaits it and ignores the bool, so it sends the same alert fields as before and still completes quietly after a failed result. A success with a null response counts as unconfirmed, because SendAsync already treats the two alike. Exceptions are not caught: if the communicator throws, for instance on cancellation, the exception leaves the new method once all the requests have finished, and there is no list in that case.

The comment at the top says that each method maps the null to a null id, false or nothing, which is no longer the full set, so it has to mention the returned list. The class summary should say that every alert still takes its own request. Code that holds the service as IPriceAlertService will not reach the new method until the interface declares it; that is a separate step, and until then the method is available on PriceAlertService itself.

A test should use a fake communicator that fails for one chosen id and check that exactly that alert is returned, and that the others were sent as Delete with their own ids. Further cases are an empty sequence with no request sent, a succeeded result with a null response, and a source list cleared while the requests are pending. One more should hold back the first response and check that the second request has already gone out, because that pins the waiting time. For the single removal, a failed result must still complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Sends create, update and delete requests for price alerts through the CId communicator. Each
- * public method builds the proto alert with the factory and hands it to SendAsync, which applies a
- * 30-second timeout and turns a failed result into null. Each method then maps that null to its
- * own result: a null id, false, or nothing.
+ * request carries a proto alert built with the factory and goes through SendAsync, which applies a
+ * 30-second timeout and turns a failed result into null. Each public method then maps that null to
+ * its own result: a null id, false, nothing, or, when several alerts are removed together, the
+ * alert's presence in the returned list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Protobuf.CId.Messages;
 using Core.Tools.Cancellation;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Creates, changes and removes price alerts on the CId server (ProtoCHCrudPriceAlertReq).
+    /// Every alert takes a request of its own, also when several are removed together.
     /// </summary>
     public sealed class PriceAlertService : IPriceAlertService
     {
@@ -57,11 +61,25 @@
 
         public async Task RemovePriceAlertAsync(IPriceAlert domainObject, IPublicCancellationToken cancellationToken)
         {
-            // Sends the full current alert with its id; the response is discarded, so the caller
-            // cannot tell whether the server removed it.
-            await SendAsync(ProtoCHCrudOperation.Delete,
-                _priceAlertFactory.Create(domainObject.Id, domainObject.SymbolName, domainObject.QuoteType, domainObject.ConditionType,
-                    domainObject.Price, domainObject.AlertMessage, domainObject.ShowAlert), cancellationToken);
+            // The outcome is discarded, so the caller cannot tell whether the server removed the
+            // alert; RemovePriceAlertsAsync reports it.
+            await DeleteAsync(domainObject, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes several alerts and returns those whose removal the server did not confirm, in the
+        /// given order. The list is empty when every removal was confirmed.
+        /// </summary>
+        public async Task<IReadOnlyList<IPriceAlert>> RemovePriceAlertsAsync(IEnumerable<IPriceAlert> domainObjects,
+            IPublicCancellationToken cancellationToken)
+        {
+            // Own copy: the caller's collection may change while the requests are pending, and the
+            // confirmations are matched to the alerts by position.
+            var alerts = new List<IPriceAlert>(domainObjects);
+            // Sent together, so that unanswered requests share one timeout period instead of
+            // adding up.
+            var confirmations = await Task.WhenAll(alerts.Select(alert => DeleteAsync(alert, cancellationToken)));
+            return alerts.Where((alert, index) => !confirmations[index]).ToList();
         }
 
         private async Task<ProtoCHCrudPriceAlertRes> SendAsync(ProtoCHCrudOperation operation, ProtoCHPriceAlert alert,
@@ -72,5 +90,15 @@
             // Succeed with a null Response also gives null.
             return result.Succeed ? result.Response : null;
         }
+
+        private async Task<bool> DeleteAsync(IPriceAlert domainObject, IPublicCancellationToken cancellationToken)
+        {
+            // Sends the full current alert with its id.
+            var response = await SendAsync(ProtoCHCrudOperation.Delete,
+                _priceAlertFactory.Create(domainObject.Id, domainObject.SymbolName, domainObject.QuoteType, domainObject.ConditionType,
+                    domainObject.Price, domainObject.AlertMessage, domainObject.ShowAlert), cancellationToken);
+            // False means not confirmed: after a timeout the server may still have removed the alert.
+            return response != null;
+        }
     }
 }
